When a Shopify address has a province that does not match any state in nopCommerce, the address is built without a state and nobody is told. Warn about it, as already happens for unresolved countries, naming the province and its country, so the store owner can fix the data. Addresses without a province must stay silent.

BuildAsync reports a country it cannot find with "Country '…' was not found in nopCommerce.", but the step right after it has no counterpart. The result of GetStateAsync goes into stateProvince and nothing checks whether it is null. A province that was present but unknown therefore looks exactly like one that was never given. Unlike a missing country, this loss is easy to overlook, because the rest of the address looks complete.

I want the warning in BuildAsync, not in GetStateAsync. The customer migrator also calls GetStateAsync directly with three arguments, and that method takes no callback there, so those calls keep their behaviour. BuildAsync already has warnOnce and the country code at hand. To report the province I need its raw values after the lookup, so I read provinceCode and province into locals first and pass the same two values on. The label is the code, or the name when the code is blank. The key carries both country and province, since the same short code can exist in several countries and one must not hide the other, assuming the callback deduplicates on the key as its name suggests.

Take countryCodeV2 "CA" with provinceCode "ZZ", where the country resolves and no state matches. Today stateProvince is null and nothing is said. Afterwards it is still null, but warnOnce receives the key "Shopify address province cannot be resolved: CA/ZZ" and the message "State or province 'ZZ' was not found for country 'CA' in nopCommerce." With a blank provinceCode and province "Nowhere", the label becomes "Nowhere".

Three cases must stay silent: an unresolved country, where no state lookup takes place and the country message is enough; an address with neither code nor name; and a call without a callback. A country with no states set up in nopCommerce will now produce one key per distinct province, which I accept because each is a real loss of data. Tests should pin down the two labels, the exact key, the silent cases, and that a matched state gives no warning. The method's documentation should also say when the callback is used.

@@ -105,6 +105,10 @@
     /// <summary>
     /// Builds an unsaved nopCommerce address from a Shopify address JSON object.
     /// </summary>
+    /// <remarks>
+    /// A country or province that is present but cannot be resolved is left empty on the address and
+    /// reported through <paramref name="warnOnce"/>, which receives a key and a message.
+    /// </remarks>
     public virtual async Task<Address> BuildAsync(
         JsonElement address,
         string email = null,
@@ -123,10 +127,22 @@
                 $"Country '{countryCode}' was not found in nopCommerce.");
         }
 
+        var provinceCode = ShopifyJson.Str(address, "provinceCode");
+        var provinceName = ShopifyJson.Str(address, "province");
+
         // Without a resolved country the state lookup is skipped, so StateProvinceId is also null.
         var stateProvince = country is null
             ? null
-            : await GetStateAsync(country.Id, ShopifyJson.Str(address, "provinceCode"), ShopifyJson.Str(address, "province"));
+            : await GetStateAsync(country.Id, provinceCode, provinceName);
+
+        // An unresolved country has its own warning, so the province is reported only when the
+        // country is known. An address without a province stays silent.
+        var province = string.IsNullOrWhiteSpace(provinceCode) ? provinceName : provinceCode;
+        if (country is not null && stateProvince is null && !string.IsNullOrWhiteSpace(province) && warnOnce is not null)
+        {
+            await warnOnce($"Shopify address province cannot be resolved: {countryCode}/{province}",
+                $"State or province '{province}' was not found for country '{countryCode}' in nopCommerce.");
+        }
 
         var firstName = ShopifyJson.Str(address, "firstName");
         var lastName = ShopifyJson.Str(address, "lastName");
